The amounts on each settled item (ValorNominal, ValorLiquidacao, ValorResidual) go into the remittance exactly as binary floating point leaves them. A residual worked out by subtraction can come out as 0.09999999999999432 instead of 0.1, and a fully settled item can show a tiny non-zero residual in exponent notation instead of 0. These are money fields, so they should always hold whole cents, with half cents going away from zero and a cleared balance being plain 0, never negative zero. Reading an amount back should give the rounded value. Element names, order and types must stay as they are.

ValorNominal, ValorLiquidacao and ValorResidual are plain auto-properties of type double. Whatever a caller assigns is stored bit for bit and is what ends up in the XML. That is harmless for an amount typed in as 150.75, but ValorResidual is by nature a difference, and a difference of doubles seldom lands on the double closest to the cent value one expects.

Take a title of 100.10 with 100.00 settled. The subtraction gives 0.09999999999999432, and today the property keeps precisely that, so the element carries all those digits. With rounding on assignment the property holds 0.1. A worse case is a title of 0.30 settled in two parts of 0.10 and 0.20: 0.30 - 0.10 - 0.20 gives -2.7755575615628914E-17. A fully settled item then goes out with a negative residual written in exponent notation, which a reader expecting a money amount may reject or may take as an open balance.

The cause is that the type never says what precision its amounts have, so every caller would have to remember it. I want the rule to sit in the class that owns the fields. Rounding in the setters means it holds however the object is filled, and it covers the nominal and settled amounts too, since those can just as easily be sums or products of other doubles.

Changing the three properties to decimal would be the cleaner model, but it breaks any caller that assigns a double without a cast, and a decimal carries its scale into the text, so 100.10 could appear with a trailing zero where it has none now. Turning them into formatted strings, as the dates are, has the same compile problem and also changes how every amount is written. Keeping double with the same public names leaves callers compiling, and an amount that is already the nearest double to a cent value, such as 150.75, is unchanged.

Rounding alone has a trap. Math.Round on -2.7755575615628914E-17 returns negative zero, and the XML conversion writes that as -0, which is scarcely better than the noise. So the helper compares the rounded result with 0 and returns a literal 0 when they are equal; negative zero compares equal to zero, so it is caught. A real negative amount such as -0.05 does not match and keeps its sign.

The midpoint rule needs to be explicit as well. The default of Math.Round goes to the even neighbour, so 10.125 would become 10.12. For money I prefer the commercial convention, which gives 10.13, and so I pass MidpointRounding.AwayFromZero. Anything under half a cent, 0.004 for instance, becomes 0. That is a visible difference for a caller that assigns more than two decimals and reads the value back, but a fraction of a cent has no meaning in these fields.

Element order matters here, as the comment on Sacado warns, so the three properties stay where they are among the others and only gain bodies. The backing fields and the helper are private, and so do not become elements. An amount that is never assigned still reads as 0, because its field has the default value, so the statement about unset amounts remains true; I only add the rounding rule to that comment. The class is marked Serializable, and explicit fields have different names from the generated ones, so anything that keeps binary copies of these objects would notice. They are probably only ever written as XML, but that is worth checking.

A test should assign 100.10 - 100.00 to ValorResidual and expect 0.1, then assign 0.30 - 0.10 - 0.20 and expect the serialized text to be 0 with no sign. Asserting on the text matters there, because comparing doubles would let negative zero through. It should also pin 10.125 becoming 10.13 and -10.125 becoming -10.13, 150.75 passing through each of the three properties untouched, and the element order staying as declared.

@@ -95,6 +95,10 @@
     [Serializable]
     public class MCCLiquidacaoRemessa_Aquisicoes_Aquisicao_Cedente_Titulos_Titulo
     {
+        private double valorNominal;
+        private double valorLiquidacao;
+        private double valorResidual;
+
         public string TipoAtivo {get; set;}
 
         public string NumeroTitulo {get; set;}
@@ -109,9 +113,14 @@
 
         /// <summary>
         /// ValorNominal, ValorLiquidacao and ValorResidual are doubles and are always emitted, as 0
-        /// when unset. The dates, including DataLiquidacao, are strings that the caller formats.
+        /// when unset. Each one is rounded to whole cents when assigned, so it reads back rounded.
+        /// The dates, including DataLiquidacao, are strings that the caller formats.
         /// </summary>
-        public double ValorNominal {get; set;}
+        public double ValorNominal
+        {
+            get { return valorNominal; }
+            set { valorNominal = ArredondarCentavos(value); }
+        }
 
         public string FormaLiquidacao { get; set; }
 
@@ -121,15 +130,40 @@
 
         public string DataLiquidacao { get; set; }
 
-        public double ValorLiquidacao { get; set; }
+        public double ValorLiquidacao
+        {
+            get { return valorLiquidacao; }
+            set { valorLiquidacao = ArredondarCentavos(value); }
+        }
 
-        public double ValorResidual { get; set; }
+        public double ValorResidual
+        {
+            get { return valorResidual; }
+            set { valorResidual = ArredondarCentavos(value); }
+        }
 
         /// <summary>
         /// Sacado is declared last, so its element follows the settlement fields; reordering these
         /// properties changes the element order in the XML.
         /// </summary>
         public MCCLiquidacaoRemessa_Aquisicoes_Aquisicao_Cedente_Titulos_Titulo_Sacado Sacado { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, half cents away from zero, so that the noise of
+        /// double arithmetic does not reach the XML.
+        /// </summary>
+        private static double ArredondarCentavos(double valor)
+        {
+            double arredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            // A tiny negative amount rounds to negative zero, which would be written as "-0".
+            if (arredondado == 0)
+            {
+                return 0;
+            }
+
+            return arredondado;
+        }
     }
 
     [Serializable]
